The rules that decide which product types, electrical architectures and product models may be listed are written out again in each method that fills or returns a list, and each of the four Filter methods carries its own copy of the same pruning loop. A change to one rule has to be repeated by hand, and a missed copy would make two ways of reaching the same list disagree. Each rule should be stated once and apply everywhere. List contents, order, duplicate handling, manager queries and public signatures must all stay as they are.

The clearest case is the rule for product models. `ElectricalArchitectureSelected` and `TrySelectByProductModel` both test the caption against `noneDlrModels`, then `IsHidden`, then `ModelGroup` for null, then `ModelGroup.IsHidden`, and finally whether the model is already listed. The two conditions are word for word the same, down to the trailing comment. If someone adds a sixth test to one of them, a model could be listed when it is reached by architecture and missing when it is reached by model id, or the reverse.

The simpler rules are spread in the same way. The `IsHidden` test on a product type appears in `CompanySelected`, `TrySelectByProductModel` and `GetProductTypesFromProductModel`. The test on an architecture appears in `ProductTypeSelected`, `TrySelectByProductModel` and `GetElectricalArchitecturesFromProductModel`. These tests are short today, but they answer the same question, namely whether an entry may be offered at all, so I want them to have a name as well.

The Filter methods repeat a mechanism rather than a rule. Each one copies its collection into a `List`, walks the copy, and removes every entry for which `Exists` finds no counterpart. Only the element type and the compared property differ: `Code` for companies, `Id` for types and models, and `Architecture` for electrical architectures. The reason for the copy is explained only in `FilterCompanies`, and the other three methods refer back to it as the same pattern.

I separate three concerns: what may be listed, how a list is filled, and how a list is pruned. The first becomes one predicate method per entry type: `IsProductTypeListable`, `IsElectricalArchitectureListable` and `IsProductModelListable`. The model predicate is an instance method because it reads `noneDlrModels`, while the other two need only their argument and can be static.

Filling needs two variants, because the present methods really differ. `CompanySelected` and `ProductTypeSelected` add an entry without looking for it in the list first, whereas the other fills skip entries that are already there. It is tempting to use the duplicate check everywhere, but that would change what a view shows if the manager returns equal entries twice. So `AddListable` adds without the check, and `AddListableOnce` builds on it by extending the predicate with a `Contains` test on the target.

That `Contains` test has to run while the target is being filled, not before. `AddListable` evaluates its predicate for one candidate and adds that candidate before it moves to the next, so a second equal candidate finds the first one already in the list. The listing rule also runs before `Contains`, which is the order the present conditions use.

`ProductTypeSelected` needs some care. It calls `ExistsAuthorizedProductModels` before it reads `IsHidden`, so the manager is queried even for hidden architectures. Swapping the two would save queries, but it would also change which calls the manager receives, and that is a separate decision. I therefore pass a delegate that asks the manager first and then applies the shared architecture rule, and I keep the comment that states this order.

As an example for models, suppose the manager returns model A with a visible group, then A again, then model B whose `ModelGroup` is null, and that neither is hidden nor has its caption in `noneDlrModels`. The present condition adds the first A, rejects the second through `Contains`, and rejects B at the null test, so the list holds just A. With the new code, `IsProductModelListable` is true for both occurrences of A and false for B, and the `Contains` test in `AddListableOnce` rejects the second A. The list again holds just A, whether it is filled by `ElectricalArchitectureSelected` or by `TrySelectByProductModel`.

For pruning, `KeepPossible` takes the listed entries, the possible entries and a small comparison delegate. Take companies with the codes 10, 20 and 30 and a possible list containing only code 20. Today the loop visits the three copied entries and removes 10 and 30. `KeepPossible` copies the same three entries, calls `Exists` for each one, and removes the same two. With an empty possible list, both versions remove all three.

I considered passing a complete predicate from each Filter method instead of a comparison. That would leave the nested `Exists` call in all four methods, so half of the pattern would still be repeated. With the comparison delegate, each method states only which property identifies its entries. Comparing with `Equals` instead would be shorter still, but the methods deliberately compare one property, and possible entries may well be separate objects from the listed ones.

A null possible list keeps its present effect. `Exists` is called on it only when there is an entry to check, so a null argument throws if the collection has entries and goes unnoticed if it is empty. `KeepPossible` calls `Exists` at the same point, inside the loop. I state this in its comment, because the present remark in `FilterCompanies` that a null list throws is slightly too broad.

I keep to anonymous delegates and `Predicate<T>`, since the Filter methods already use the `delegate` form and `System` and the generic collections are enough for it. The comparison takes two arguments, so it needs a small private generic delegate, `SameEntry<T>`. One point should be confirmed by a build: the manager methods that take a model id must return a generic sequence. They are probably lists like the results of the other lookups, but the present `foreach` does not prove it.

The effect on callers should be nil. The start-up code constructs this class with just a product profile manager, and none of the new members requires anything more. All of them are private, so the public methods keep their signatures, and the observable collections are still filled and pruned in place one entry at a time. Bound views therefore receive the same additions and removals in the same order.

Tests should pin down the points where a later simplification could go wrong. A model with no group, a model with a hidden group and a model with an excluded caption should be absent from both model paths. A product type returned twice should appear twice after `CompanySelected` but once after `TrySelectByProductModel`. A fake manager should record a call to `ExistsAuthorizedProductModels` for a hidden architecture. Finally, each Filter method should keep a listed entry when the possible list holds a different object with the same identifying property.

@@ -84,15 +84,7 @@
             this.electricalArchitectures.Clear();
             this.productModels.Clear();
 
-            IList<ProductType> productTypes = this.productProfileManager.GetProductTypes(company);
-
-            foreach (ProductType productType in productTypes)
-            {
-                if (!productType.IsHidden)
-                {
-                    this.productTypes.Add(productType);
-                }
-            }
+            AddListable(this.productTypes, this.productProfileManager.GetProductTypes(company), IsProductTypeListable);
             Tracer.TraceVerboseLeaving();
         }
 
@@ -103,19 +95,17 @@
             this.electricalArchitectures.Clear(); 
             this.productModels.Clear();
 
-            IList<ElectricalArchitecture> electricalArchitectures = this.productProfileManager.GetElectricalArchitectures(company, productType);
-
-            foreach (ElectricalArchitecture electricalArchitecture in electricalArchitectures)
-            {
-                // An architecture is shown only if it is not hidden and the manager reports
-                // authorized models for this company, type and architecture. The manager is asked
-                // first, so it is queried for hidden architectures as well.
-                if ((this.productProfileManager.ExistsAuthorizedProductModels(company, productType, electricalArchitecture))
-                    && !electricalArchitecture.IsHidden)
+            // An architecture is shown only if it is listable and the manager reports authorized
+            // models for this company, type and architecture. The manager is asked first, so it is
+            // queried for hidden architectures as well. No duplicate check is made.
+            AddListable(
+                this.electricalArchitectures,
+                this.productProfileManager.GetElectricalArchitectures(company, productType),
+                delegate(ElectricalArchitecture electricalArchitecture)
                 {
-                    this.electricalArchitectures.Add(electricalArchitecture);
-                }
-            }
+                    return this.productProfileManager.ExistsAuthorizedProductModels(company, productType, electricalArchitecture)
+                        && IsElectricalArchitectureListable(electricalArchitecture);
+                });
             Tracer.TraceVerboseLeaving();
         }
 
@@ -123,21 +113,10 @@
         {
             Tracer.TraceVerboseEntered(company, productType, electricalSystem);
             this.productModels.Clear();
-            IList<ProductModel> productModels = this.productProfileManager.GetProductModels(company, productType, electricalSystem);
-
-            foreach (ProductModel productModel in productModels)
-            {
-                // A model is dropped if its caption is in noneDlrModels, if it is hidden, if it
-                // has no model group or a hidden one, or if it is already listed. ModelGroup is
-                // tested for null before IsHidden is read, so models without a group are skipped
-                // rather than throwing.
-                if (!this.noneDlrModels.Contains(productModel.Caption) && !productModel.IsHidden 
-                    && productModel.ModelGroup != null && productModel.ModelGroup.IsHidden == false
-                    && !this.productModels.Contains(productModel)) // need NOT to display hidden model group too.
-                {
-                    this.productModels.Add(productModel);
-                }
-            }
+            AddListableOnce(
+                this.productModels,
+                this.productProfileManager.GetProductModels(company, productType, electricalSystem),
+                this.IsProductModelListable);
             Tracer.TraceVerboseLeaving();
         }
 
@@ -153,34 +132,19 @@
             // With no models found, every list stays empty and the method returns false.
             if (productModelsData.Count > 0)
             {
-                foreach (ProductType productType in this.productProfileManager.GetProductTypes(company, modelId))
-                {
-                    if (!productType.IsHidden && !this.productTypes.Contains(productType))
-                    {
-                        this.productTypes.Add(productType);
-                    }
-                }
-
-               
-                // Architectures are looked up by model id with no product type, and duplicates
-                // returned by the manager are skipped.
-                foreach (ElectricalArchitecture electricalArchitecture in this.productProfileManager.GetElectricalArchitectures(company, null, modelId))
-                {
-                    if (!electricalArchitecture.IsHidden && !this.electricalArchitectures.Contains(electricalArchitecture))
-                    {
-                        this.electricalArchitectures.Add(electricalArchitecture);
-                    }
-                }
-
-                foreach (ProductModel productModel in productModelsData)
-                {
-                    if (!this.noneDlrModels.Contains(productModel.Caption) && !productModel.IsHidden 
-                        && productModel.ModelGroup != null && productModel.ModelGroup.IsHidden == false
-                        && !this.productModels.Contains(productModel)) // need NOT to display hidden model group too.
-                    {
-                        this.productModels.Add(productModel);
-                    }
-                }
+                // Duplicates returned by the manager are skipped in all three lists.
+                AddListableOnce(
+                    this.productTypes,
+                    this.productProfileManager.GetProductTypes(company, modelId),
+                    IsProductTypeListable);
+
+                // Architectures are looked up by model id with no product type.
+                AddListableOnce(
+                    this.electricalArchitectures,
+                    this.productProfileManager.GetElectricalArchitectures(company, null, modelId),
+                    IsElectricalArchitectureListable);
+
+                AddListableOnce(this.productModels, productModelsData, this.IsProductModelListable);
             }            
             // The result depends only on models that survive the filter. For example, if two
             // models come back and both are hidden, types and architectures are filled but the
@@ -193,62 +157,36 @@
         public void FilterCompanies(List<Company> possibleCompanies)
         {
             Tracer.TraceVerboseEntered(possibleCompanies);
-            // Loops over a snapshot copy, because removing from the collection while enumerating
-            // it would throw. A company stays only if some entry in possibleCompanies has the same
-            // Code. An empty list removes every company, and a null one throws.
-            List<Company> companies = new List<Company>(this.companies);
-            foreach (Company company in companies)
-            {
-                if (!possibleCompanies.Exists(delegate(Company x) { return x.Code == company.Code; }))
-                {
-                    this.companies.Remove(company);
-                }
-            }
+            // Companies are matched on Code.
+            KeepPossible(this.companies, possibleCompanies,
+                delegate(Company possible, Company listed) { return possible.Code == listed.Code; });
             Tracer.TraceVerboseLeaving();
         }
 
         public void FilterProductTypes(List<ProductType> possibleProductTypes)
         {
             Tracer.TraceVerboseEntered(possibleProductTypes);
-            List<ProductType> productTypes = new List<ProductType>(this.productTypes);
-            foreach (ProductType productType in productTypes)
-            {
-                // Same snapshot-and-remove pattern, matching on Id.
-                if (!possibleProductTypes.Exists(delegate(ProductType x) { return x.Id == productType.Id; }))
-                {
-                    this.productTypes.Remove(productType);
-                }
-            }
+            // Product types are matched on Id.
+            KeepPossible(this.productTypes, possibleProductTypes,
+                delegate(ProductType possible, ProductType listed) { return possible.Id == listed.Id; });
             Tracer.TraceVerboseLeaving();
         }
 
         public void FilterElectricalArchitectures(List<ElectricalArchitecture> possibleElectricalArchitectures)
         {
             Tracer.TraceVerboseEntered(possibleElectricalArchitectures);
-            List<ElectricalArchitecture> electricalArchitectures = new List<ElectricalArchitecture>(this.electricalArchitectures);
-            foreach (ElectricalArchitecture electricalArchitecture in electricalArchitectures)
-            {
-                // Same pattern, matching on Architecture.
-                if (!possibleElectricalArchitectures.Exists(delegate(ElectricalArchitecture x) { return x.Architecture == electricalArchitecture.Architecture; }))
-                {
-                    this.electricalArchitectures.Remove(electricalArchitecture);
-                }
-            }
+            // Electrical architectures are matched on Architecture.
+            KeepPossible(this.electricalArchitectures, possibleElectricalArchitectures,
+                delegate(ElectricalArchitecture possible, ElectricalArchitecture listed) { return possible.Architecture == listed.Architecture; });
             Tracer.TraceVerboseLeaving();
         }
 
         public void FilterModels(List<ProductModel> possibleProductModels)
         {
             Tracer.TraceVerboseEntered(possibleProductModels);
-            List<ProductModel> productModels = new List<ProductModel>(this.productModels);
-            foreach (ProductModel productModel in productModels)
-            {
-                // Same pattern, matching on Id.
-                if (!possibleProductModels.Exists(delegate(ProductModel x) { return x.Id == productModel.Id; }))
-                {
-                    this.productModels.Remove(productModel);
-                }
-            }
+            // Product models are matched on Id.
+            KeepPossible(this.productModels, possibleProductModels,
+                delegate(ProductModel possible, ProductModel listed) { return possible.Id == listed.Id; });
             Tracer.TraceVerboseLeaving();
         }
 
@@ -305,11 +243,10 @@
             List<ProductType> productTypes = new List<ProductType>();
             foreach (ProductModel model in models)
             {
-                foreach (ProductType productType in this.productProfileManager.GetProductTypes(company, model.Id))
-                {
-                    if (!productType.IsHidden && !productTypes.Contains(productType))
-                        productTypes.Add(productType);
-                }
+                AddListableOnce(
+                    productTypes,
+                    this.productProfileManager.GetProductTypes(company, model.Id),
+                    IsProductTypeListable);
             }
             Tracer.TraceVerboseLeaving(productTypes);
             return productTypes;
@@ -325,14 +262,96 @@
             List<ElectricalArchitecture> electricalArchitectures = new List<ElectricalArchitecture>();
             foreach (ProductModel model in models)
             {
-                foreach (ElectricalArchitecture electricalArchitecture in this.productProfileManager.GetElectricalArchitectures(company, productType, model.Id))
-                {
-                    if (!electricalArchitecture.IsHidden && !electricalArchitectures.Contains(electricalArchitecture))
-                        electricalArchitectures.Add(electricalArchitecture);
-                }
+                AddListableOnce(
+                    electricalArchitectures,
+                    this.productProfileManager.GetElectricalArchitectures(company, productType, model.Id),
+                    IsElectricalArchitectureListable);
             }
             Tracer.TraceVerboseLeaving(electricalArchitectures);
             return electricalArchitectures;
         }
+
+        /// <summary>
+        /// Tells whether a possible entry and a listed entry stand for the same thing. They may be
+        /// separate objects, so each Filter method names the property that identifies its entries.
+        /// </summary>
+        private delegate bool SameEntry<T>(T possible, T listed);
+
+        /// <summary>
+        /// The one rule for offering a product type, used by every method that lists types.
+        /// </summary>
+        private static bool IsProductTypeListable(ProductType productType)
+        {
+            return !productType.IsHidden;
+        }
+
+        /// <summary>
+        /// The one rule for offering an electrical architecture. ProductTypeSelected additionally
+        /// requires authorized models.
+        /// </summary>
+        private static bool IsElectricalArchitectureListable(ElectricalArchitecture electricalArchitecture)
+        {
+            return !electricalArchitecture.IsHidden;
+        }
+
+        /// <summary>
+        /// The one rule for offering a product model. A model is dropped if its caption is in
+        /// noneDlrModels, if it is hidden, or if it has no model group or a hidden one.
+        /// </summary>
+        private bool IsProductModelListable(ProductModel productModel)
+        {
+            if (this.noneDlrModels.Contains(productModel.Caption) || productModel.IsHidden)
+            {
+                return false;
+            }
+            // ModelGroup is tested for null before IsHidden is read, so models without a group are
+            // skipped rather than throwing.
+            return productModel.ModelGroup != null && productModel.ModelGroup.IsHidden == false;
+        }
+
+        /// <summary>
+        /// Appends the candidates that pass isListable, in their given order. Each candidate is
+        /// tested and added before the next one is looked at. Duplicates are kept.
+        /// </summary>
+        private static void AddListable<T>(ICollection<T> target, IEnumerable<T> candidates, Predicate<T> isListable)
+        {
+            foreach (T candidate in candidates)
+            {
+                if (isListable(candidate))
+                {
+                    target.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like AddListable, but skips candidates the target already contains, including
+        /// those added earlier in the same call.
+        /// </summary>
+        private static void AddListableOnce<T>(ICollection<T> target, IEnumerable<T> candidates, Predicate<T> isListable)
+        {
+            AddListable(target, candidates, delegate(T candidate)
+            {
+                return isListable(candidate) && !target.Contains(candidate);
+            });
+        }
+
+        /// <summary>
+        /// Removes every listed entry that has no counterpart in possibleEntries. An empty
+        /// possibleEntries removes everything, and a null one throws if there is an entry to check.
+        /// </summary>
+        private static void KeepPossible<T>(ICollection<T> listedEntries, List<T> possibleEntries, SameEntry<T> isSame)
+        {
+            // Loops over a snapshot copy, because removing from the collection while enumerating
+            // it would throw.
+            List<T> snapshot = new List<T>(listedEntries);
+            foreach (T listed in snapshot)
+            {
+                if (!possibleEntries.Exists(delegate(T possible) { return isSame(possible, listed); }))
+                {
+                    listedEntries.Remove(listed);
+                }
+            }
+        }
     }
 }
